A single-item vendor only honours the product it had when it started. If a script assigns a different ProductID afterwards, the vendor's signs keep describing the old product and opening it shows the old product in the shop. The same happens if the change comes while store details are still loading. A vendor switched to single-item mode after starting never loads details at all. The vendor should follow its current product: open the shop on it straight away, load its details, and ignore late replies for products it has moved on from. Vendors whose settings never change should behave as today.

ProductID and VendorMode are public settings, but the vendor reads them for loading purposes only once. Start asks the store for the details of whatever ProductID holds at that moment, and the reply fills _item. Nothing ties _item to the product it was requested for, so once it is set it is trusted for the rest of the component's life.

OpenVendor is where that hurts. It builds the shop filter from _item.ItemID whenever _item is not null and looks at ProductID only as a fallback. The detail window and the category selection also come from _item. The in-world preview branch just above passes SingleItem.ProductID directly, so after a change the two ways of opening the same vendor disagree about what it sells.

Take a vendor that starts with ProductID 120 and whose loaded item has ItemID 120. A script then sets ProductID to 345 and the player opens the vendor. Today the filter receives an array holding 120 and the detail window shows item 120. What I want is a filter of 345 straight away, with no detail window until the details of 345 have loaded, which is the existing behaviour for a vendor opened before its first reply.

The second case is a matter of timing. Start requests 120, ProductID becomes 345 before the reply comes, and then the reply for 120 lands. Today it fills _item and the signs, and the vendor sells 120 from then on. If I merely request again on a change, two replies are in flight and the one that arrives last wins, so 120 could still overwrite 345. The reply therefore has to be matched to its request. I capture the requested id in the callback and compare it with the id most recently requested, so the reply for 120 is dropped and the one for 345 is accepted.

I considered comparing the ItemID on the reply with ProductID instead, but the present code keeps the two apart, preferring one and falling back to the other, and I would be assuming they are always equal. The captured id needs no such assumption. The loading method itself can then keep its signature and its body, since it is simply not called for a reply that no longer matters.

For noticing the change, turning ProductID into a property would break the way it is set in the inspector, and a refresh method would leave every script that assigns the field still wrong unless it remembered to call it. A comparison in Update costs one mode check and one integer comparison per frame and covers both fields. Holding the last requested id as a nullable integer means a vendor switched to single-item mode after Start counts as never requested, so it loads too, even if its id happens to be 0.

OpenVendor can run in the same frame as the assignment, before Update has caught up, so it cannot rely on _item having been cleared. It asks for the loaded item only when the last requested id equals the current ProductID and otherwise treats it as missing. I deliberately do not start a request from there. Tests create this component with AddComponent on a bare GameObject, and some probably open it without a session behind it; opening should not begin to need the inventory service.

Order matters inside the request. The id is recorded and _item cleared before the store is called, so a callback that runs immediately is still accepted. It also means that a request which throws or never gets a reply is not repeated every frame; one attempt per change matches the single attempt made today. Switching from 120 to 345 and back to 120 issues a fresh request for 120, and either reply for 120 is acceptable because both describe the current product.

Some limits remain. The signs keep the old product's text and pictures until the new details arrive, since blanking them would add a flicker nobody needs. A disabled component gets no Update, so it does not reload, though opening it still uses the right ProductID. A derived class that declares its own Update would have to call this one; I should check whether any does. The comments that describe Start as the only source of requests, and _item as simply null until a callback, need to be brought into line.

Tests should pin down the filter and the absence of a detail window when ProductID changes after loading, both before and after the new reply. They should deliver replies out of order and confirm the older one leaves _item and the signs alone. A mode switch after Start should produce exactly one request, and an unchanged vendor should still make only the one from Start, however many frames pass.

@@ -1,8 +1,9 @@
 /*
  * Drives a vendor placed in the world that either sells one store product or opens a filtered
  * catalogue. Start can attach a click handler that calls OpenVendor. In single-item mode, Start
- * also requests the product's store details, and the OnLoadSingleInventory callback builds _item
- * and fills whichever UI fields are assigned. OpenVendor then sets up and shows the shop window
+ * also requests the product's store details, and Update requests them again when ProductID has
+ * changed since. OnLoadSingleInventory builds _item from the reply and fills whichever UI fields
+ * are assigned; replies for an earlier product are ignored. OpenVendor sets up and shows the shop window
  * from the loaded item or from the catalogue filter settings.
  */
 using System;
@@ -24,10 +25,16 @@
 	public string ActivationTooltip;
 
 	/// <summary>
-	/// Stays null until the store-details callback runs, and while it is null OpenVendor falls back
-	/// to SingleItem.ProductID.
+	/// Details of the product in _requestedProductID. Stays null until the store-details callback for
+	/// that product runs, and while it is null OpenVendor falls back to SingleItem.ProductID.
 	/// </summary>
 	private PlayerInventoryItem _item;
+
+	/// <summary>
+	/// The product whose details were requested last, or null before the first request. After
+	/// SingleItem.ProductID changes, this lags behind it until the next Update.
+	/// </summary>
+	private int? _requestedProductID;
 
 	public void Start()
 	{
@@ -43,8 +50,36 @@
 		{
 			// The request completes asynchronously, so the vendor can be opened before _item
 			// exists.
-			Session.Inventory.RequestStoreItemDetails(SingleItem.ProductID, OnLoadSingleInventory);
-		}
+			RequestSingleItem();
+		}
+	}
+
+	public void Update()
+	{
+		// VendorMode and ProductID can both be set after Start, so the details are requested
+		// again once they no longer belong to the configured product.
+		if (VendorMode == VendorMode.SingleItem && _requestedProductID != SingleItem.ProductID)
+		{
+			RequestSingleItem();
+		}
+	}
+
+	private void RequestSingleItem()
+	{
+		int productID = SingleItem.ProductID;
+		// Recorded before the request is made, so a callback that runs immediately is accepted
+		// and a failed request is not repeated every frame.
+		_requestedProductID = productID;
+		_item = null;
+		Session.Inventory.RequestStoreItemDetails(productID, delegate(GameItem<XmlNode, XmlNode> gameItem)
+		{
+			// A reply for an earlier product can arrive after a newer request and must not
+			// replace its details.
+			if (_requestedProductID == productID)
+			{
+				OnLoadSingleInventory(gameItem);
+			}
+		});
 	}
 
 	private void OnLoadSingleInventory(GameItem<XmlNode, XmlNode> gameItem)
@@ -132,6 +167,15 @@
 		SingleItem.Silver.Load(gameItem.Price);
 	}
 
+	/// <summary>
+	/// Returns the loaded item, or null when it has not loaded yet or belongs to a product that
+	/// SingleItem.ProductID no longer names.
+	/// </summary>
+	private PlayerInventoryItem GetCurrentItem()
+	{
+		return (_requestedProductID == SingleItem.ProductID) ? _item : null;
+	}
+
 	public void OpenVendor()
 	{
 		if (VendorMode == VendorMode.SingleItem)
@@ -143,17 +187,18 @@
 				UIManager.InworldShopWin.Show(SingleItem.ProductID, SingleItem.InworldPreview.PreviewGameObject.gameObject);
 				return;
 			}
+			PlayerInventoryItem item = GetCurrentItem();
 			// Filters the shop to this one item, using the loaded ItemID when available and the
 			// configured ProductID otherwise.
-			UIManager.ShopWin.SetFilter(0, string.Empty, string.Empty, new int[1] { (_item != null) ? _item.ItemID : SingleItem.ProductID });
+			UIManager.ShopWin.SetFilter(0, string.Empty, string.Empty, new int[1] { (item != null) ? item.ItemID : SingleItem.ProductID });
 			UIManager.AvatarWin.Hide();
 			UIManager.ShopWin.Show(Constants.Type.Clothes);
 			// The detail view and category selection need the loaded item, so they are skipped if
-			// the store request has not returned.
-			if (_item != null)
-			{
-				UIManager.ShopWin.ShopItemDetailWin.Show(_item);
-				UIManager.ShopWin.SelectCategory(_item.CategoryTwo);
+			// the store request for the current product has not returned.
+			if (item != null)
+			{
+				UIManager.ShopWin.ShopItemDetailWin.Show(item);
+				UIManager.ShopWin.SelectCategory(item.CategoryTwo);
 			}
 		}
 		if (VendorMode == VendorMode.Catalogue)
